The hollow rectangular column family only looks parametric. The b and h dimensions are labelled, but the tube's side faces are never locked to the Left, Right, Front and Back planes, so flexing b or h moves the planes and leaves the solid behind. Wall thickness has no planes or dimensions at all. The tb value is stored as a parameter but never shapes the section. A section that gives tb should get Front and Back walls of that thickness, and changing b, h, t or tb in the saved family should resize the tube. A section without tb should still build the same geometry as today.

Execute runs a fixed pipeline inside one transaction: move the template planes onto the outline, extrude, align, add parameters, then dimension. AddReferencePlanes moves Left and Right to the outline's xmin and xmax, and Front and Back to ymin and ymax. CreateSolid extrudes two rectangular loops. The outer loop sits on those extents. The inner loop is inset by the thickness field t on all four sides. AddDimensions then labels Left–Right with b and Front–Back with h.

The gap is in AddAlignments. It locks the top and bottom faces to the levels. It then fetches the Right, Left, Front and Back planes into locals and does nothing with them. Labelling a dimension between two reference planes only drives those planes. If no face is aligned to them, the extrusion does not follow. So in the saved family, changing b or h moves the planes away from a solid that keeps its original size.

Thickness is weaker still. No plane marks the inner faces, so t shapes the section only as a number baked into the profile. tb is read in Execute and set by AddParameters, but CreateProfileRHSShape never reads it. A section asking for thicker walls along b gets uniform walls.

I want the whole section to flex. The outer faces should follow the four outer planes. Four new inner planes should mark the inner faces, with dimensions tying them to the outer planes. Those dimensions carry t for the Left and Right walls and tb for the Front and Back walls.

I read tb as the thickness of the walls running in the b direction, which are the Front and Back walls, since b is the Left–Right span. When the input omits tb, the field keeps its previous value, zero on a new instance. A zero-thickness wall is useless and cannot carry a labelled dimension. So I define the Front/Back wall thickness as tb when it is positive and t otherwise. A small read-only property holds that rule so the profile, the inner planes and the tb parameter cannot disagree.

This changes one observable value. With tb absent, the saved tb parameter becomes equal to t instead of 0. The task asks for that, because the tb dimension needs a matching value.

The file already has two face finders, and neither fits.

The two-argument findFace returns the first planar face with a given normal. A hollow tube has two faces for each side normal. For +X these are the outer right face at xmax and the inner face of the left wall at xmin + t. The first one found is arbitrary.

The three-argument overload tests whether the line between a plane's BubbleEnd and FreeEnd is a Subset of the face. Those ends come from the template planes and are probably longer than the tube's faces, and probably at a different height. That test would likely return null.

So I add a finder that compares faces along the normal. Among faces whose normal matches, it takes the dot product of PlanarFace.Origin with the normal. The outer face is the largest value and the inner face is the smallest. Checking the cases: for +X the outer face is xmax and the inner face is xmin + t. For −X the values are −x, so the outer face is xmin and the inner face is xmax − t. Inner Left therefore pairs with the innermost +X face, and Inner Right with the innermost −X face. The Y direction works the same way with the Front/Back thickness.

A small helper pairs a plane with such a face through NewAlignment in the lower level plan. The plane goes first and the face second, in the same order the existing level alignments use.

CreateSolid moves the extrusion with ElementTransformUtils.MoveElement after creating it. I regenerate the document before reading side faces, so the geometry reflects that move.

The inner planes have to exist before any alignment runs. A new step runs right after AddReferencePlanes and reads the pts field that step filled. It computes the same extents CreateProfileRHSShape uses and creates the four planes:
- Inner Left at xmin + t
- Inner Right at xmax − t
- Inner Front at ymin plus the Front/Back thickness
- Inner Back at ymax minus the Front/Back thickness

Each is built from its outer neighbour's ends with one coordinate replaced, like AddReferencePlanes does.

This matters for the dimensions. A line joining an outer plane's BubbleEnd to its inner plane's BubbleEnd crosses the wall perpendicularly. I use BubbleEnd rather than FreeEnd so the thickness dimensions do not stack on the b and h dimension lines.

The new names are unique, and findElement matches names exactly, so lookups for "Left" still return the outer plane. The inner loop in CreateProfileRHSShape switches its Y offsets to the Front/Back thickness, so the inner faces sit exactly where the inner planes are.

Here is an example, in converted units, for an outline spanning x 0..100 and y 0..200 with t 10 and tb 20.

Today the inner loop is 10..90 by 10..190. The tb parameter holds 20 but has no effect, and no face follows any plane.

With the change the inner loop is 10..90 by 20..180. Inner Left is at x 10, Inner Right at 90, Inner Front at y 20 and Inner Back at 180. All eight side faces are aligned, and two dimensions labelled t and two labelled tb join the walls.

For the same outline without tb on a fresh instance, today gives inner 10..90 by 10..190 and a tb parameter of 0. The new lines give the same geometry, a tb parameter of 10, and tb dimensions of 10.

Several edge cases remain.

If t is zero, the inner loop coincides with the outer one. The extrusion already fails in that case, and I leave that behaviour alone. If a thickness reaches half its side, the inner planes cross and the loop folds, also as before. I only correct the comment that states the limit.

If no face matches a normal, the finder returns null. Reading Reference then throws, just as the existing top and bottom alignment would. The exception propagates before Commit, like every other step failure.

NewAlignment requires the references to coincide. The outer faces come from the same extents as the planes, and the Y shift in CreateSolid should be about zero because the profile's ymin already equals Front. The rounding in that shift is the one place a small residue could appear, and it still has to be checked on a real template.

The header comment, the Execute ordering comment and the summaries of AddAlignments, AddParameters and AddDimensions describe the old pipeline. I update each one.

A test on a family template should check these things. The saved family has the four inner planes at the expected offsets. tb equals t when omitted. Flexing b, h, t and tb in the family document resizes the extrusion's bounding box and hole accordingly. A section with distinct t and tb produces a hole inset by t in X and by tb in Y.

@@ -2,12 +2,14 @@
  * Builds a Revit column family with a hollow rectangular section from the dimensions and outline
  * points held in a dynamic section object, then saves it as an .rfa file. Execute drives a fixed
  * sequence inside one transaction on the family document: read the sizes, move the standard
- * reference planes onto the outline's extents, extrude the rectangular tube, lock its top and
- * bottom to the reference levels, add the length parameters, and label dimensions with them.
+ * reference planes onto the outline's extents, add inner reference planes on the inside faces of
+ * the walls, extrude the rectangular tube, lock its top and bottom to the reference levels and its
+ * outer and inner side faces to the reference planes, add the length parameters, and label
+ * dimensions with them so b, h, t and tb all drive the section.
  * Intermediate state passes between the steps through fields: the outline points from
- * AddReferencePlanes feed the profile, and the sizes read in Execute feed the parameters. Each
- * later step finds the reference planes by name, so the planes recreated earlier must keep their
- * names.
+ * AddReferencePlanes feed the inner planes and the profile, and the sizes read in Execute feed the
+ * parameters. Each later step finds the reference planes by name, so the planes recreated earlier
+ * must keep their names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         private double b;
         private double t;
         private double tb;
+        /// <summary>
+        /// Thickness of the Front and Back walls, the ones running along b: tb when the input
+        /// gives a positive value, otherwise t, so a section without tb keeps walls of one
+        /// thickness.
+        /// </summary>
+        private double WallThicknessFrontBack
+        {
+            get { return tb > 0 ? tb : t; }
+        }
         private Autodesk.Revit.DB.XYZ[] pts;
         /// <summary>
         /// Filled by AddReferencePlanes and read again by CreateProfileRHSShape, so
@@ -100,9 +111,11 @@
                 this.tb = (double)ConvertValue(dimensions["tb"]["value"].Value);
             }
 
-            // The order matters: planes fill the point list the solid needs, the solid is needed
-            // for alignments, and the parameters must exist before AddDimensions labels them.
+            // The order matters: planes fill the point list the inner planes and the solid need,
+            // the solid and every plane are needed for alignments, and the parameters must exist
+            // before AddDimensions labels them.
             AddReferencePlanes(section);
+            AddInnerReferencePlanes();
             Extrusion myCube = CreateSolid(section);
             AddAlignments(myCube);
             AddParameters(section);
@@ -201,6 +214,47 @@
             _fDoc.Delete(rightDimPlane.Id);
             rightDimPlane = _fDoc.FamilyCreate.NewReferencePlane(rightNewStart, rightNewEnd, XYZ.BasisZ, refPlanLower);
             rightDimPlane.Name = "Right";
+        }
+
+        /// <summary>
+        /// Adds four reference planes on the inside faces of the tube walls: Inner Left and Inner
+        /// Right sit t inside Left and Right, Inner Front and Inner Back sit the Front/Back wall
+        /// thickness inside Front and Back. Each reuses its outer plane's ends with one coordinate
+        /// replaced, so a line between the two planes' ends crosses the wall.
+        /// </summary>
+        private void AddInnerReferencePlanes()
+        {
+            Autodesk.Revit.DB.View refPlanLower = findElement(typeof(Autodesk.Revit.DB.ViewPlan), "Lower Ref. Level") as Autodesk.Revit.DB.View;
+            // The same extents CreateProfileRHSShape uses, so the planes land on the inner loop.
+            double ymin = pts.Select(p => p.Y).Min();
+            double ymax = pts.Select(p => p.Y).Max();
+            double xmin = pts.Select(p => p.X).Min();
+            double xmax = pts.Select(p => p.X).Max();
+            double tfb = WallThicknessFrontBack;
+
+            ReferencePlane leftPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Left") as Autodesk.Revit.DB.ReferencePlane;
+            XYZ innerLeftStart = new XYZ(xmin + t, leftPlane.BubbleEnd.Y, leftPlane.BubbleEnd.Z);
+            XYZ innerLeftEnd = new XYZ(xmin + t, leftPlane.FreeEnd.Y, leftPlane.FreeEnd.Z);
+            ReferencePlane innerLeft = _fDoc.FamilyCreate.NewReferencePlane(innerLeftStart, innerLeftEnd, XYZ.BasisZ, refPlanLower);
+            innerLeft.Name = "Inner Left";
+
+            ReferencePlane rightPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Right") as Autodesk.Revit.DB.ReferencePlane;
+            XYZ innerRightStart = new XYZ(xmax - t, rightPlane.BubbleEnd.Y, rightPlane.BubbleEnd.Z);
+            XYZ innerRightEnd = new XYZ(xmax - t, rightPlane.FreeEnd.Y, rightPlane.FreeEnd.Z);
+            ReferencePlane innerRight = _fDoc.FamilyCreate.NewReferencePlane(innerRightStart, innerRightEnd, XYZ.BasisZ, refPlanLower);
+            innerRight.Name = "Inner Right";
+
+            ReferencePlane frontPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Front") as Autodesk.Revit.DB.ReferencePlane;
+            XYZ innerFrontStart = new XYZ(frontPlane.BubbleEnd.X, ymin + tfb, frontPlane.BubbleEnd.Z);
+            XYZ innerFrontEnd = new XYZ(frontPlane.FreeEnd.X, ymin + tfb, frontPlane.FreeEnd.Z);
+            ReferencePlane innerFront = _fDoc.FamilyCreate.NewReferencePlane(innerFrontStart, innerFrontEnd, XYZ.BasisZ, refPlanLower);
+            innerFront.Name = "Inner Front";
+
+            ReferencePlane backPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Back") as Autodesk.Revit.DB.ReferencePlane;
+            XYZ innerBackStart = new XYZ(backPlane.BubbleEnd.X, ymax - tfb, backPlane.BubbleEnd.Z);
+            XYZ innerBackEnd = new XYZ(backPlane.FreeEnd.X, ymax - tfb, backPlane.FreeEnd.Z);
+            ReferencePlane innerBack = _fDoc.FamilyCreate.NewReferencePlane(innerBackStart, innerBackEnd, XYZ.BasisZ, refPlanLower);
+            innerBack.Name = "Inner Back";
         }
         /// <summary>
         /// Extrudes the tube profile on the plane named Reference Plane, then shifts it in Y so its
@@ -270,15 +324,18 @@
                 curves_arr_outer.Append(line);
             }
 
-            // Each side moves inward by t, e.g. extents 0..100 by 0..200 with t 10 give 10..90 by
-            // 10..190; t must be under half the smaller side for the inner loop to stay inside the
-            // outer one.
+            // Left and Right sides move inward by t and Front and Back sides by the Front/Back
+            // wall thickness (tb, or t when tb is not given), e.g. extents 0..100 by 0..200 with
+            // t 10 and tb 20 give 10..90 by 20..180; each thickness must be under half its side
+            // for the inner loop to stay inside the outer one. These are the positions of the
+            // inner reference planes the inner faces are later aligned to.
+            double tfb = WallThicknessFrontBack;
             XYZ[] pts_inner = new[] {
-                new XYZ(outer_xmin + t, outer_ymax - t, 0),
-                new XYZ(outer_xmin + t, outer_ymin + t, 0),
-                new XYZ(outer_xmax - t, outer_ymin + t, 0),
-                new XYZ(outer_xmax - t, outer_ymax - t, 0),
-                new XYZ(outer_xmin + t, outer_ymax - t, 0)
+                new XYZ(outer_xmin + t, outer_ymax - tfb, 0),
+                new XYZ(outer_xmin + t, outer_ymin + tfb, 0),
+                new XYZ(outer_xmax - t, outer_ymin + tfb, 0),
+                new XYZ(outer_xmax - t, outer_ymax - tfb, 0),
+                new XYZ(outer_xmin + t, outer_ymax - tfb, 0)
             };
             var aLength_inner = pts_inner.Length - 1;
             CurveArray curves_arr_inner = _rvtApp.Create.NewCurveArray();
@@ -299,7 +356,9 @@
 
         /// <summary>
         /// Locks the extrusion's top face to the upper reference level and its bottom face to the
-        /// lower one in the Front view, so the column height follows the levels.
+        /// lower one in the Front view, so the column height follows the levels, then locks the
+        /// outer side faces to Left, Right, Front and Back and the inner side faces to the inner
+        /// planes in the lower level plan, so b, h, t and tb resize the tube.
         /// </summary>
         private void AddAlignments(Autodesk.Revit.DB.Extrusion pBox)
         {
@@ -322,10 +381,30 @@
             Autodesk.Revit.DB.ReferencePlane leftPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Left") as Autodesk.Revit.DB.ReferencePlane;
             Autodesk.Revit.DB.ReferencePlane frontPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Front") as Autodesk.Revit.DB.ReferencePlane;
             Autodesk.Revit.DB.ReferencePlane backPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Back") as Autodesk.Revit.DB.ReferencePlane;
+            Autodesk.Revit.DB.ReferencePlane innerLeftPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Inner Left") as Autodesk.Revit.DB.ReferencePlane;
+            Autodesk.Revit.DB.ReferencePlane innerRightPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Inner Right") as Autodesk.Revit.DB.ReferencePlane;
+            Autodesk.Revit.DB.ReferencePlane innerFrontPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Inner Front") as Autodesk.Revit.DB.ReferencePlane;
+            Autodesk.Revit.DB.ReferencePlane innerBackPlane = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "Inner Back") as Autodesk.Revit.DB.ReferencePlane;
+
+            // CreateSolid moved the extrusion, so the side faces are read from regenerated geometry.
+            _fDoc.Regenerate();
+
+            /* Align outer faces */
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(-1, 0, 0), true, leftPlane);
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(1, 0, 0), true, rightPlane);
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(0, -1, 0), true, frontPlane);
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(0, 1, 0), true, backPlane);
+
+            /* Align inner faces; the inside face of a wall looks towards the opposite wall */
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(1, 0, 0), false, innerLeftPlane);
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(-1, 0, 0), false, innerRightPlane);
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(0, 1, 0), false, innerFrontPlane);
+            alignFaceToPlane(refPlanLower, pBox, new XYZ(0, -1, 0), false, innerBackPlane);
         }
         /// <summary>
         /// Adds b, h, tb and t as length type parameters in the Geometry group and gives them the
-        /// sizes read in Execute; AddDimensions later looks up b and h by name.
+        /// sizes read in Execute, with tb taking t when the input gives no positive tb; AddDimensions
+        /// later looks up all four by name.
         /// </summary>
         private void AddParameters(dynamic section)
         {
@@ -337,11 +416,14 @@
             _fDoc.FamilyManager.Set(fb, b);
             _fDoc.FamilyManager.Set(fh, h);
             _fDoc.FamilyManager.Set(ft, t);
-            _fDoc.FamilyManager.Set(ftb, tb);
-        }
-        /// <summary>
-        /// Creates two dimensions in the lower level plan, Left to Right labelled b and Front to
-        /// Back labelled h, so changing those parameters moves the planes.
+            // The tb dimensions span the Front and Back walls, so the value must match their
+            // actual thickness.
+            _fDoc.FamilyManager.Set(ftb, WallThicknessFrontBack);
+        }
+        /// <summary>
+        /// Creates dimensions in the lower level plan, Left to Right labelled b, Front to Back
+        /// labelled h, each outer plane to its inner plane labelled t or tb, so changing those
+        /// parameters moves the planes and the faces aligned to them.
         /// </summary>
         private void AddDimensions()
         {
@@ -377,6 +459,31 @@
 
             Autodesk.Revit.DB.FamilyParameter famParDepth = _fDoc.FamilyManager.get_Parameter("h");
             dDim.FamilyLabel = famParDepth;
+
+            // Wall dimensions are drawn between bubble ends so they stay clear of the b and h
+            // dimension lines drawn between free ends.
+            ReferencePlane innerLeftPlane = findElement(typeof(ReferencePlane), "Inner Left") as ReferencePlane;
+            ReferencePlane innerRightPlane = findElement(typeof(ReferencePlane), "Inner Right") as ReferencePlane;
+            ReferencePlane innerFrontPlane = findElement(typeof(ReferencePlane), "Inner Front") as ReferencePlane;
+            ReferencePlane innerBackPlane = findElement(typeof(ReferencePlane), "Inner Back") as ReferencePlane;
+            addWallDimension(refPlanLower, leftDimPlane, innerLeftPlane, "t");
+            addWallDimension(refPlanLower, rightDimPlane, innerRightPlane, "t");
+            addWallDimension(refPlanLower, frontDimPlane, innerFrontPlane, "tb");
+            addWallDimension(refPlanLower, backDimPlane, innerBackPlane, "tb");
+        }
+
+        /// <summary>
+        /// Dimensions an outer plane to its inner plane along the line between their bubble ends
+        /// and labels the dimension with the named family parameter.
+        /// </summary>
+        private void addWallDimension(View view, ReferencePlane outerPlane, ReferencePlane innerPlane, string parameterName)
+        {
+            Line geomLine = Line.CreateBound(outerPlane.BubbleEnd, innerPlane.BubbleEnd);
+            ReferenceArray refArray = new ReferenceArray();
+            refArray.Append(outerPlane.GetReference());
+            refArray.Append(innerPlane.GetReference());
+            Dimension wallDim = _fDoc.FamilyCreate.NewDimension(view, geomLine, refArray);
+            wallDim.FamilyLabel = _fDoc.FamilyManager.get_Parameter(parameterName);
         }
 
         /// <summary>
@@ -523,6 +630,53 @@
             return face;
         }
         /// <summary>
+        /// Aligns the side face found by findSideFace to the reference plane in the given view; if
+        /// no face matches, reading Reference throws.
+        /// </summary>
+        private void alignFaceToPlane(View view, Extrusion pBox, XYZ normal, bool outer, ReferencePlane plane)
+        {
+            Autodesk.Revit.DB.Reference referenceSolid = findSideFace(pBox, normal, outer).Reference;
+            _fDoc.FamilyCreate.NewAlignment(view, plane.GetReference(), referenceSolid);
+        }
+        /// <summary>
+        /// Among the planar faces whose normal is almost equal to the given vector, returns the one
+        /// lying farthest along that normal when outer is true (the outside face of a wall) or the
+        /// nearest when outer is false (the inside face of the opposite wall), or null when no face
+        /// matches. A hollow tube has two faces per side normal, so the first match is not enough.
+        /// </summary>
+        private Autodesk.Revit.DB.PlanarFace findSideFace(Extrusion pBox, XYZ normal, bool outer)
+        {
+            Autodesk.Revit.DB.PlanarFace face = null;
+            double best = 0;
+            Autodesk.Revit.DB.Options gOptions = new Autodesk.Revit.DB.Options();
+            gOptions.ComputeReferences = true;
+
+            foreach (Autodesk.Revit.DB.GeometryObject gObject in pBox.get_Geometry(gOptions))
+            {
+                if (gObject is Autodesk.Revit.DB.Solid)
+                {
+                    Autodesk.Revit.DB.Solid gSolid = gObject as Autodesk.Revit.DB.Solid;
+                    foreach (Autodesk.Revit.DB.Face gFace in gSolid.Faces)
+                    {
+                        Autodesk.Revit.DB.PlanarFace planeFace = gFace as Autodesk.Revit.DB.PlanarFace;
+                        if (planeFace != null && planeFace.FaceNormal.IsAlmostEqualTo(normal))
+                        {
+                            // Position of the face along its normal, e.g. for +X the outer right
+                            // face gives xmax and the inside face of the left wall gives xmin + t.
+                            double along = planeFace.Origin.DotProduct(normal);
+                            if (face == null || (outer ? along > best : along < best))
+                            {
+                                face = planeFace;
+                                best = along;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return face;
+        }
+        /// <summary>
         /// Returns the first element of the given class whose name matches exactly; with no match,
         /// indexing the empty list throws ArgumentOutOfRangeException.
         /// </summary>
